When a device notification arrives without a readable vendor or product id, the device is treated as having id 0, even if an earlier notification for the same connected device carried the real ids. Updates and detaches should keep reporting the ids already known for that device, so that consumers can still tell which model changed or left. Ids that a notification does carry must still win, and a device never identified stays at 0.

ProcessDeviceNotification works out vid and pid purely from the notification in hand: each is Int.FromHexString of the matching string, with 0 when that gives null. Nothing consults what is already known about the device. Yet the same method stores deviceId, vid and pid in deviceHandleToPathVidPid under the native handle, so the answer is usually at hand when a later notification is sparse. Worse, since the store writes whatever was just computed, one update without ids replaces good values with zeros.

Take handle 7 and device "abc", first announced with "1234" and "0025", which as hex are 4660 and 37. If an update or a detach for the same handle and device then arrives with ids that parse to null, the present lines give 0 and 0. With the fallback they give 4660 and 37, and after an update the entry still holds those values, so a detach that follows can use them too. The library class subscribes to Attached, Updated and Detached, and the ids probably travel to those handlers in the event data, which is where the difference would be noticed.

The map is the natural source, because it already has the right contents and lifetime, and a second store would only need to be kept in step with it. The lookup has to come before the entry is touched, since a detach drops it; resolving the ids where vid and pid are first assigned takes care of that. It also puts the resolved values in front of the Apple check. That check returns before the map is updated, so a filtered device leaves nothing behind to borrow, and a remembered vid should not cause a device to be ignored that was let through before.

The handle alone is not a safe key. Native code may reuse a number after a detach that never reached us, and lending the old ids to a new device would be worse than reporting 0. So I also require the stored DeviceId to equal the one in the notification: handle 7 arriving for "xyz" without ids still gives 0 and 0. Vendor and product fall back separately, so a notification with a readable vendor id and no product id keeps its own vendor id and borrows only the product id. Only null counts as missing; an id that parses to zero is taken as sent.

Tests should pin an attach with ids followed by an update and then a detach without them, expecting the original pair in both events. Further cases are a sparse first notification giving zeros, a reused handle with another device id giving zeros, an update with new readable ids replacing the remembered ones, and a notification where only one of the two is missing. I still have to check that Int.FromHexString returns null for absent strings rather than throwing; the existing default to 0 suggests it does.

@@ -300,9 +300,11 @@
 		var deviceId = deviceNotification.DeviceId;
 		var deviceData = deviceNotification.Data;
 		var deviceName = string.IsNullOrWhiteSpace(deviceData.DeviceName) ? string.Empty : deviceData.DeviceName;
-		// Vendor and product ids default to 0 when Int.FromHexString returns null.
-		var vid = Int.FromHexString(deviceData.DeviceVendorId) ?? 0;
-		var pid = Int.FromHexString(deviceData.DeviceProductId) ?? 0;
+		// An id for which Int.FromHexString returns null falls back to the one already known for this
+		// device, or to 0 when there is none. Looked up here, before a detach drops the map entry.
+		var (knownVid, knownPid) = GetKnownIds(deviceNotification.DeviceHandle, deviceId);
+		var vid = Int.FromHexString(deviceData.DeviceVendorId) ?? knownVid;
+		var pid = Int.FromHexString(deviceData.DeviceProductId) ?? knownPid;
 
 		// Returns before the map update, the events and the state tracking, so these devices
 		// produce no events at all.
@@ -321,6 +323,8 @@
 		}
 		else
 		{
+			// vid and pid already include the fallback, so an update without ids does not erase
+			// the known ones.
 			deviceHandleToPathVidPid[deviceNotification.DeviceHandle] = (deviceId, vid, pid);
 		}
 
@@ -374,6 +378,21 @@
 		deviceTimingStats.TrackDeviceState(deviceNotificationData.BusDeviceId, deviceNotificationData.Name, deviceNotificationData.State);
 	}
 
+	/// <summary>
+	/// Returns the vendor and product id last stored for the handle, or zeros when there are none.
+	/// The device id has to match as well, so a handle reused for another device never lends it
+	/// the ids of the previous one.
+	/// </summary>
+	private (int Vid, int Pid) GetKnownIds(int deviceHandle, string deviceId)
+	{
+		if (deviceHandleToPathVidPid.TryGetValue(deviceHandle, out var known) && known.DeviceId == deviceId)
+		{
+			return (known.Vid, known.Pid);
+		}
+
+		return (0, 0);
+	}
+
 	private void ProcessCallControlNotification(BusCallControlNotification callControlNotification)
 	{
 		CallControlEventReceived?.Invoke(callControlNotification.Method, callControlNotification.Notification);
